When an async command is run through the plain ICommand route, as a bound button does, a failure in its asynchronous work disappears: the task is dropped and nobody sees the exception. Code that awaits the command gets the failure, but a binding has no way to. Let whoever creates an async command optionally say what should happen to such a failure, so a view model can show it or recover. Subclasses that supply their delegates later need the same option. Commands that do not ask for this must behave as they do today, and awaiting callers must keep receiving failures themselves.

The command has two ways in, and they treat failure very differently. ExecuteAsync hands back the async delegate's own task, so whoever awaits it sees the exception. Execute, the ICommand entry that a binding uses, calls _asyncExecute.Execute() as a bare statement and lets the returned task go. Its own comment admits the result: the call neither waits for the task nor observes its exceptions. A view model that binds a save command therefore has no place at all to learn that the save failed, short of wrapping every delegate body in its own try block.

The cause is simply that the only object carrying the failure is discarded in Execute, and ICommand gives no return value through which to pass it on. The information has to be delivered by a callback, and the natural moment to supply that callback is when the delegates are supplied. So I want an optional Action<Exception>, accepted by a public constructor and by a protected InitializeAsyncDelegates overload, and used only by Execute.

Making Execute itself async void is the other approach the code invites. That would push every failure onto the synchronization context, and in a WPF application that usually means a crash for an exception that today goes quietly unobserved. It would change every existing command without anyone asking for it. A handler that has to be passed explicitly leaves the present behaviour as the default: when _onAsyncError is null, Execute still reaches the same bare _asyncExecute.Execute() call.

The handler comes as a third argument only. A two-argument constructor taking Func<Task> and Action<Exception> looks convenient, but the single-argument constructor already chains with this(asyncExecute, null), and a null second argument would fit both Func<bool> and Action<Exception>. That is an ambiguous call, and any caller passing a literal null for the predicate would stop compiling too. With three parameters nothing that compiles now can bind differently, and someone without a predicate writes null in the middle. A null handler is accepted and means the same as not having one.

The delegates in this class are held through weak wrappers, so a long-lived command does not pin its view model. A strongly held handler would defeat that, because it will usually be a method on that same view model. I therefore keep it in a WeakAction<Exception> from the same helper library. The price is the familiar one: a lambda whose closure nobody else references can be collected, and the handler then falls silent. The constructor comment says the handler is weakly held, so this is not a surprise.

Weak holding creates two moments to consider. If the handler is already gone when Execute runs, the command takes the old route and the task is dropped as before. If it disappears while the work is in flight, the exception filter in ExecuteAndReportAsync is false, so the exception stays in that method's own task, which is dropped as well. Either way the outcome is an unobserved failure, not a crash or a null dereference.

Take a delegate that awaits a short delay and then throws InvalidOperationException("disk full"). Under the present lines Execute(null) returns, the task later becomes faulted, and nothing in the command looks at it. With a live handler, Execute(null) still returns at the first incomplete await, and when the delay ends the handler receives that same InvalidOperationException. It is not wrapped in an AggregateException, because the await unwraps it. For a task that combines several failures, the handler gets the first one, as any awaiting caller would.

A second input is a delegate that is not an async method and throws ArgumentException before it returns any task. Today that exception leaves Execute directly and reaches its caller, wrapped in a TargetInvocationException if the delegate has a target, because the weak wrapper then invokes it by reflection. Without a handler it still does. With one, the call sits inside the try block, so the handler receives it and Execute returns normally. I think that is what someone who passes a handler expects: whether the delegate failed before or after its first await should not decide where the failure goes.

Cancellation also arrives as an exception when the task is awaited, and I pass it on instead of filtering it out. Some library calls report a timeout as a cancelled task, and swallowing that would recreate the silent failure this is meant to cure. A handler that does not care about OperationCanceledException can test for it. Null needs the opposite treatment: a delegate may return null, and as far as I know the weak wrapper does too if its target vanishes after the IsAlive check. Execute ignores a null today, so the helper awaits only a real task and never reports a spurious NullReferenceException.

Handlers will mostly touch the UI, so the helper awaits without ConfigureAwait(false). When Execute is called on the dispatcher thread, the handler normally runs there again. If the handler itself throws, that exception ends in the helper's dropped task; I accept this, since there is no further place to send it, and I note it where the task is ignored. The helper returns Task and its result goes into a local, which keeps the compiler from warning about a call that is not awaited.

ExecuteAsync deliberately does not call the handler. Its caller gets the exception already, and reporting it in both places would show the user one failure twice. Synchronous actions do not get the option either, because Execute runs them in line and an exception from them already reaches its caller. BusyIndicativeCommand derives from this class, so the protected overload makes the option available to it, but whether it routes through the base Execute still has to be checked before it offers the same parameter.

Tests should pin down that a delayed failure and an immediate throw each reach the handler exactly once through Execute, the delayed one with the original exception instance. They should also show that success and a null task never call it, that a cancelled task does, and that ExecuteAsync leaves the failure to its caller without calling it. A last one should confirm that, without a handler, an immediate throw still escapes from Execute.

@@ -3,8 +3,9 @@
  * predicate, as a WPF command. Each delegate is held in an MvvmLight weak wrapper, and a wrapper
  * whose target has been collected reports IsAlive false and is skipped. ExecuteAsync returns the
  * async delegate's task so callers can await it. The ICommand Execute starts the delegates without
- * waiting. CanExecute gates both paths. The protected constructor lets a subclass supply delegates
- * later through the Initialize methods.
+ * waiting; an optional error handler, weakly held as well, receives what the async delegate throws
+ * on that path. CanExecute gates both paths. The protected constructor lets a subclass supply
+ * delegates later through the Initialize methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,13 @@
         /// <summary>
         /// Each public constructor fills exactly one of _execute and _asyncExecute; _canExecute
         /// stays null when no predicate is given, which makes CanExecute return true.
+        /// _onAsyncError stays null when no error handler is given, which makes Execute drop the
+        /// async delegate's task.
         /// </summary>
         private WeakAction _execute;
         private WeakFunc<Task> _asyncExecute;
         private WeakFunc<bool> _canExecute;
+        private WeakAction<Exception> _onAsyncError;
 
         public AsyncRelayCommand(Action execute, Func<bool> canExecute)
         {
@@ -39,6 +43,18 @@
             InitializeAsyncDelegates(asyncExecute, canExecute);
         }
 
+        /// <summary>
+        /// Passes what the async delegate throws to onAsyncError when the command runs through
+        /// Execute, where nobody holds the task. ExecuteAsync never calls the handler, since its
+        /// caller sees the failure. The handler is held weakly, like the other delegates, and may
+        /// be null.
+        /// </summary>
+        public AsyncRelayCommand(Func<Task> asyncExecute, Func<bool> canExecute,
+            Action<Exception> onAsyncError)
+        {
+            InitializeAsyncDelegates(asyncExecute, canExecute, onAsyncError);
+        }
+
         public AsyncRelayCommand(Func<Task> asyncExecute) : this(asyncExecute, null)
         {
         }
@@ -62,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Only async delegates take an error handler; an action runs inside Execute, so its
+        /// exceptions already reach the caller.
+        /// </summary>
+        protected void InitializeAsyncDelegates(Func<Task> asyncExecute, Func<bool> canExecute,
+            Action<Exception> onAsyncError)
+        {
+            InitializeAsyncDelegates(asyncExecute, canExecute);
+
+            if (onAsyncError != null)
+            {
+                _onAsyncError = new WeakAction<Exception>(onAsyncError);
+            }
+        }
+
         protected void InitializeAsyncDelegates(Func<Task> asyncExecute)
         {
             InitializeAsyncDelegates(asyncExecute, null);
@@ -86,6 +117,7 @@
         /// <summary>
         /// Prefers the async delegate and hands back its own task; otherwise it runs the action
         /// synchronously and returns a completed task, as it also does when CanExecute is false.
+        /// Failures are left to the caller; the error handler is not called here.
         /// </summary>
         public Task ExecuteAsync()
         {
@@ -108,8 +140,9 @@
         }
 
         /// <summary>
-        /// If both delegates were set, both run; the async delegate's task is dropped, so this call
-        /// neither waits for it nor observes its exceptions.
+        /// If both delegates were set, both run; this call never waits for the async delegate to
+        /// finish. Its exceptions go to the error handler if there is a live one; otherwise its
+        /// task is dropped and they are not observed.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -121,7 +154,39 @@
             }
             if (_asyncExecute != null && _asyncExecute.IsAlive)
             {
-                _asyncExecute.Execute();
+                if (_onAsyncError != null && _onAsyncError.IsAlive)
+                {
+                    // Ignored on purpose: this task can only fail if the handler itself throws or
+                    // has been collected in the meantime.
+                    var ignored = ExecuteAndReportAsync();
+                }
+                else
+                {
+                    _asyncExecute.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the async delegate for Execute and passes its exception, cancellation included, to
+        /// the error handler. It awaits on the captured context, so that a command started on the
+        /// UI thread has its handler called there too.
+        /// </summary>
+        private async Task ExecuteAndReportAsync()
+        {
+            try
+            {
+                // A null task, from the delegate or from a wrapper whose target has just been
+                // collected, is not a failure.
+                var task = _asyncExecute.Execute();
+                if (task != null)
+                {
+                    await task;
+                }
+            }
+            catch (Exception ex) when (_onAsyncError.IsAlive)
+            {
+                _onAsyncError.Execute(ex);
             }
         }
 
